When the ooblet picker misbehaves, the console gives nothing to go on. Several features open the same panel, some with identical prompt text, and nothing records who opened it, whether a cancel callback was supplied, whether the player had follow babies, or why a cancel press did nothing because another modal was on top. We want an optional trace, off by default, covering opening, takeover of the shared instance, the cancel button being enabled, blocking by another modal, and cancelling. Opening the picker without a choose action should always warn. Picker behaviour must stay the same.

The picker is a shared panel that takes its purpose entirely from the arguments to Init: a tooltip, a choose action, an optional cancel action and a flag that hides home buddies. Once those are handed over, nothing reports them. If a choice goes to the wrong place or a cancel seems to be lost, the only way to learn which feature opened the panel is to attach a debugger.

The tooltip alone does not settle that question. UI_OobCoopUI and UI_Processor both call Init with the text "select ooblet", each with its own submit method and neither with a cancel action. So a useful opening message has to name the callback as well as the prompt. A delegate already carries its method and declaring type, which means the callers do not have to pass anything new and the signature of Init can stay as it is.

Cancelling is the other quiet spot. Update returns at once when highestModal is not this panel, which is correct for stacked modals but looks, from the outside, just like a dead button. When the press does get through, cancel?.Invoke(null) skips a missing callback without a word and the panel closes. Both outcomes are legitimate, so neither deserves a warning, but both should be traceable.

I want the trace to be optional, because most of these events are ordinary play and a console line for each would be noise. A public bool on the panel, false unless ticked, fits the way the class already exposes its references as public fields. The exception is a null choose action: a picker whose purpose is to return a choice has no sensible reason to be opened without one, so that case gets Debug.LogWarning whether or not the trace is on. It only warns; Init carries on with the same arguments.

The blocking check runs every frame, so logging directly in that branch would flood the console for as long as another modal is up. I keep the last reported state in blockedByModal and write a line only when it flips. Stacking a modal on the picker then gives one line naming the modal on top, and removing it gives one line saying the picker handles cancel again, provided Update gets past the opening and closing check at that moment.

A tempting alternative is to read the cancel button before the early returns and log each ignored press. I reject it because I would be calling CancelBtn in frames where it is not called today, and if it consumes the press, which still has to be checked, the trace itself would steal input from the modal above. Logging the blocked state explains the ignored press without touching input. Presses during the opening or closing animation remain untraced for the same reason.

RecordInstance overwrites the static instance without comment. Callers such as UI_Processor and PotionHelper close the picker through that static, so a second live picker takes over those calls. I trace this and do not warn, since an old panel that is still animating out while a new one appears is probably normal. Unity's own null comparison treats a destroyed panel as null, so a leftover reference from an earlier one stays silent. The tooltip is normally still empty at this point, so that line carries empty quotes.

For the follow baby notice, I store the result of PlayerHasFollowBabies in a local and use it for both SetActive and the trace, so the manager is still asked once. If the player has none and home buddies are hidden too, an extra line says the list is probably empty. That combination is the likeliest explanation for a picker with nothing to pick, and it is only visible where both facts are at hand.

Take the co-op call, Init("select ooblet", OobCoop_SubmitThisOoblet). At present it produces no output. With the trace on, and assuming the class sits in the global namespace, it writes "[UI_GenericOobletList] 'select ooblet': opened, choose: UI_OobCoopUI.OobCoop_SubmitThisOoblet, cancel: none, hide home buddies: False". The processor's call gives the same line with its SubmitThisOoblet method, so the two can be told apart. Pressing cancel afterwards writes "cancel pressed, cancel action: none, closing" after the same prefix, and then closes exactly as before.

The messages are built even while the trace is off, because the check sits in the helper. That is acceptable: they are composed when the panel opens, when the cancel button is enabled, when the blocked state flips and when cancel is pressed, never on each frame. In exchange, the call sites stay at one statement each. Every message passes the panel as context, so clicking it in the editor highlights the right object.

A test should pin down that, with the trace off, a normal open and cancel log nothing and still invoke the cancel action once with null before closing. With it on, several frames under another modal should give a single blocked line. A null choose action should warn in both settings, and a null cancel action should be reported as "none" without throwing.

@@ -18,10 +18,23 @@
     public GameObject noFollowbabies;
     public GameObject cancelButton;
     public GameObject instructions;
+    // Tick in the inspector to trace how this picker is opened, blocked and cancelled.
+    public bool logDiagnostics;
+
+    // Names the picker in log lines, since several features share this panel.
+    private string shownTooltip = "";
+    // Last reported state, so being covered by another modal is logged once, not every frame.
+    private bool blockedByModal;
     
 
     public void RecordInstance()
     {
+        // Callers close the picker through the static instance, so a second live picker takes
+        // over those calls.
+        if (instance != null && instance != this)
+        {
+            LogPicker("replaces another live picker as the shared instance");
+        }
         UI_GenericOobletList.instance = this;
     }
 
@@ -31,6 +44,14 @@
         Action<OobletStats> cancelAction = null, 
         bool hideHomebuddies = false)
     {
+        shownTooltip = tooltip;
+        LogPicker($"opened, choose: {DescribeAction(chooseAction)}, cancel: {DescribeAction(cancelAction)}, hide home buddies: {hideHomebuddies}");
+        if (chooseAction == null)
+        {
+            // Always reported: a picker that cannot return a choice is a mistake in the caller.
+            Debug.LogWarning($"[UI_GenericOobletList] '{tooltip}': opened without a choose action", this);
+        }
+
         // Only the first of the four tooltip slots is filled; the module reads slots 0–1 for
         // follow babies and 2–3 for home buddies.
         oobletList.Init(new string[] {
@@ -43,7 +64,14 @@
         cancel = cancelAction;
 
         // The notice shows only when the player has no follow babies.
-        noFollowbabies.SetActive(!OobletManager.I().PlayerHasFollowBabies(false));
+        bool hasFollowBabies = OobletManager.I().PlayerHasFollowBabies(false);
+        noFollowbabies.SetActive(!hasFollowBabies);
+
+        LogPicker($"player has follow babies: {hasFollowBabies}");
+        if (hideHomebuddies && !hasFollowBabies)
+        {
+            LogPicker("no follow babies and home buddies are hidden, the list is probably empty");
+        }
 
         if (hideHomebuddies)
         {
@@ -70,6 +98,23 @@
     public void EnableCancelButton()
     {
         cancelButton.SetActive(true);
+        LogPicker($"cancel button enabled, cancel action: {DescribeAction(cancel)}");
+    }
+
+    // Writes a trace line for this picker, only while logDiagnostics is ticked.
+    private void LogPicker(string message)
+    {
+        if (!logDiagnostics) { return; }
+
+        Debug.Log($"[UI_GenericOobletList] '{shownTooltip}': {message}", this);
+    }
+
+    // Names the method behind a callback, which tells callers with the same tooltip apart.
+    private static string DescribeAction(Action<OobletStats> action)
+    {
+        if (action == null) { return "none"; }
+
+        return $"{action.Method.DeclaringType}.{action.Method.Name}";
     }
 
     private void Update()
@@ -78,11 +123,21 @@
         if (opening || closing) { return; }
         
         // Only the topmost modal reacts, so stacked modals do not all cancel on one press.
-        if (UIManager.I().highestModal != this) { return; }
+        bool blocked = UIManager.I().highestModal != this;
+        if (blocked != blockedByModal)
+        {
+            blockedByModal = blocked;
+            LogPicker(blocked
+                ? $"cancel is ignored while '{UIManager.I().highestModal}' is the top modal"
+                : "top modal again, cancel is handled");
+        }
+        if (blocked) { return; }
 
 
         if (InputController.I().CancelBtn())
         {
+            LogPicker($"cancel pressed, cancel action: {DescribeAction(cancel)}, closing");
+
             // A null argument tells the callback that no ooblet was chosen.
             cancel?.Invoke(null);
 
